InsertByDescrizione can only take a description, level and group, so a variant created by an import never carries a code of its own. A corrected description in a later import also creates a second variant, because nothing else identifies the row. Let ImportVariante carry an optional CodiceVariante. When it is given, a variant with that code in the same level and group should be reused first, then one with the same description, and a newly created variant should keep the code. Reused variants must stay unmodified, and a missing or blank code must behave exactly as imports do today.

InsertByDescrizione identifies a variant purely by its text, level and group. It runs one search that requires description, level and group all to be equal, takes the first result, and otherwise builds a DTOVariante from those same three values. Codice is never set on that new DTO, because ImportVariante has nowhere to hold a code. The description therefore does two jobs, label and identity, and an import source that has proper codes has no way to pass them on.

The consequence shows when wording changes between imports. Suppose level 1 of group 4 already holds a variant with code "RS" and description "Rosso", and a later row describes it as "Rosso bordeaux". Under the present search the description differs, nothing is found, and a new DTO is built with "Rosso bordeaux" and no code. With the new property the row can also say " RS ": the value is trimmed to "RS", the search by code finds the stored variant, and that one comes back without an insert.

The property has to be optional. ArticoloExcelImport and ArticoloWebExcelImport both build ImportVariante objects for up to three variants, and they know nothing of a code. Marking it Required like its neighbours would presumably make annotation validation reject every one of those rows. Left unset it is null, the search by code is skipped, and the description search runs with the same condition as now. A row with "Blu", level 2, group 7 and no code therefore matches or inserts just as it does today, with Codice still null on the new DTO.

Blank needs the same treatment as null. Spreadsheet cells are a natural source for this value, and an empty or space-filled cell is not a code. If it went through as it stands, every uncoded row in a level and group could be matched to whichever variant happened to have an empty Sigla, and new rows could be stored with an empty one instead of falling back to the description. So I normalise once in InsertByDescrizione and use that single value both for the search and for the new DTO, which keeps the two from disagreeing about surrounding spaces.

I look by code first and by description second, rather than folding both into one condition. Requiring code and description together would still duplicate a variant whose description was corrected, which is the case I want to solve. Joining them with an "or" would leave it to the query order whether a row matching only by description wins over the one with the right code. Two ordered searches state the precedence plainly, at the cost of a second query only when a code is given and not found.

Nothing here promises that a code is unique within a level and group, so the search by code can return several variants. In that case I prefer the one whose description also equals the imported one, and otherwise take the first. There is a related subtlety: variants stored without a code have their description in Sigla, so a code that happens to equal such a description will match that variant. I think that is acceptable, since the text really is what is stored as its code.

When only the description matches, the existing variant is returned as it is, even if its code differs from the imported one. I considered writing the new code onto it, but an import that silently alters shared records is a bigger step than this one, and Update exists for deliberate changes. A caller that passes a code should therefore expect the returned DTO to carry the stored code and description, not necessarily its own. The header comment describes the search, so it has to mention the new order and that reused rows are left alone.

Tests should pin down the unset and blank codes behaving like today, a code match beating a description match on another variant, the preference among several variants sharing a code, the fallback to the description when the code is unknown, and the trimmed code on a newly inserted variant. One more should confirm that the same code in a different level or group is not reused.

@@ -2,8 +2,9 @@
  * Maps variant records between the tabAnagraficaVarianti table and DTOVariante, and exposes
  * insert, update and lookup operations on them. Every write goes through FillDBfromDTO, and the
  * reads use GetByCondition from the base service, which produces DTOs with FillDTOfromDB.
- * InsertByDescrizione first searches for a variant with the same description, level and group, and
- * calls Insert only when there is no match, so repeated imports reuse existing rows.
+ * InsertByDescrizione first searches the level and group for a variant with the imported code, when
+ * one is given, and then for one with the same description. It calls Insert only when there is no
+ * match, so repeated imports reuse existing rows, and a reused row is never modified.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
@@ -24,6 +25,9 @@
         public Int32 IdGruppoVariante { get; set; }
         [Required]
         public Int32 LivelloVariante { get; set; }
+        // Optional. When it is null or blank, the variant is searched by description only and a new
+        // one is stored with the description as its Sigla.
+        public String CodiceVariante { get; set; }
     }
 
     public class VarianteService : BaseService<DTOVariante, tabAnagraficaVarianti, GenericContext>, IVarianteService
@@ -115,10 +119,12 @@
 
             AnnotationValidation(importVariante);
 
-            // An existing variant matches only if description, level and group are all equal.
-            var varianti = GetByCondition(x => x.descrizione == importVariante.DescrizioneVariante && x.Livello == importVariante.LivelloVariante && x.idGruppo == importVariante.IdGruppoVariante);
-
-            var retVal = varianti.FirstOrDefault();
+            // A blank code, such as an empty spreadsheet cell, counts as no code at all.
+            var codice = String.IsNullOrWhiteSpace(importVariante.CodiceVariante)
+                ? null
+                : importVariante.CodiceVariante.Trim();
+
+            var retVal = CercaVarianteEsistente(importVariante, codice);
 
             if (retVal != null)
             {
@@ -127,6 +133,7 @@
 
             retVal = new DTOVariante()
             {
+                Codice = codice,
                 Descrizione = importVariante.DescrizioneVariante,
                 IdGruppoVariante = importVariante.IdGruppoVariante,
                 Livello = importVariante.LivelloVariante
@@ -139,6 +146,29 @@
             return retVal;
         }
 
+        private DTOVariante CercaVarianteEsistente(ImportVariante importVariante, String codice)
+        {
+            if (codice != null)
+            {
+                var perCodice = GetByCondition(x => x.Sigla == codice && x.Livello == importVariante.LivelloVariante && x.idGruppo == importVariante.IdGruppoVariante);
+
+                // Codes are not guaranteed to be unique, so among several matches the one with the
+                // imported description is preferred.
+                var trovata = perCodice.FirstOrDefault(x => x.Descrizione == importVariante.DescrizioneVariante)
+                    ?? perCodice.FirstOrDefault();
+
+                if (trovata != null)
+                {
+                    return trovata;
+                }
+            }
+
+            // Without a match by code, description, level and group must all be equal.
+            var perDescrizione = GetByCondition(x => x.descrizione == importVariante.DescrizioneVariante && x.Livello == importVariante.LivelloVariante && x.idGruppo == importVariante.IdGruppoVariante);
+
+            return perDescrizione.FirstOrDefault();
+        }
+
         public void Update(DTOVariante dtoEntity)
         {
             AnnotationValidation(dtoEntity);
